When a record type declares a foreign key to a table that was never added to the schema, resolving foreign tables silently passes over it. The column ends up without its foreign-key flag, and nothing tells the caller that a table was forgotten or a name misspelt, so the gap can travel into a written file. Callers should be able to ask which declared foreign keys still lack their table, and to have resolution fail with all of them named, before any column is changed. Callers that leave tables out on purpose must keep today's behaviour.

Foreign keys are handled in two steps. While a record type is being read, the name in its ForeignKeyAttribute is only noted in _foreignTables, keyed by owning table and column. SetForeignTables later turns each noted name into a position in RecordSchemas and sets fpFOREIGN_KEY on the column. The split makes sense, because a table may well refer to one that is added after it.

The weakness is in the second step. The comment at the top of SetForeignTables says it plainly: references to tables that were never added are skipped, and those columns get no foreign-key flag. The method returns void, so a caller cannot tell a complete resolution from a partial one. A forgotten table and a typing error in the attribute look exactly like success.

Take a table Order whose column CustomerId refers to Customer, with only Order added. Today SetForeignTables returns normally and CustomerId stays without fpFOREIGN_KEY. With the new lines, GetUnresolvedForeignKeys gives one entry, "Order.CustomerId -> Customer", and SetForeignTables(true) throws an InvalidOperationException whose message contains that entry. Once Customer is added as well, the list is empty and SetForeignTables(true) sets the flag and the position just as SetForeignTables() does.

I can't simply make the existing method throw. Leaving a referenced table out may be deliberate, for instance when someone writes only part of a database, and such code works today. So the parameterless SetForeignTables stays and passes false to an overload with a requireAll argument. I prefer two overloads to one optional parameter, because assemblies already compiled against the parameterless method then keep finding it.

Checking at the moment the attribute is read would be the other obvious spot, but it is wrong: at that point a missing table may just not have been added yet. Failing there would force callers to add tables in dependency order and would make mutual references impossible. The check belongs where the caller declares that all tables are in place. I say so in the comment beside the recording code, so that nobody moves it there later.

The strict path should also be all or nothing. If I threw from inside the resolving loop at the first missing name, some columns would already carry the flag and others would not, and the caller would learn of one problem at a time. Collecting the unresolved keys first and throwing before the loop avoids both. Two missing tables then show up in one message, joined with a comma, and no column description has been touched when the exception leaves the method.

The list is worth having on its own, not just as input for the exception. A caller may want to warn and carry on, or look at the gaps before deciding what to do. I return plain strings of the form table, column, referenced table, since their purpose is to be read by the person who fixes the attributes or adds the table. The method only reads _foreignTables and RecordSchemas, so it can be called before or after resolution, and as often as wanted. I promise no order for the entries, because they come from enumerating a Dictionary.

There is a limit to be honest about. _foreignTables is filled by GetSchema alone, so references that arrive inside a schema copied from a reader are not covered by the list or by the strict check. Those hold a number rather than a name, and checking them would probably need knowledge of the reader's other tables. I state this limit in the documentation instead of suggesting a wider guarantee. A copied table does count as present when a declared key refers to it, since the test is simply whether RecordSchemas contains the name.

The other condition in SetForeignTables stays as it is: every owning table must itself be present under its recorded name, since the loop looks it up directly. The new check concerns the referenced side only, and I keep the comment about the owning side beside the loop. The comment about skipped references does need rewording, because skipping becomes the lenient case only. The introductory comment and the summary on _foreignTables should mention the new reader too.

Tests should pin down four things. With a missing table, SetForeignTables() still returns without throwing and leaves the column unflagged. SetForeignTables(true) on the same schema throws, names every unresolved key, and leaves even the resolvable columns unflagged. After the missing table is added, the list is empty and the strict call flags the column. A table that refers to itself counts as resolved as soon as it has been added. Comparisons of the list should ignore the order of its entries.

@@ -5,7 +5,8 @@
  * Marshal.SizeOf, and maps each ColumnName-tagged field or property to a storage type and byte
  * length through a static type map. GetSchema only records foreign-key attributes in
  * _foreignTables. Call SetForeignTables after every referenced table has been added, so that those
- * names can be resolved into positions in RecordSchemas.
+ * names can be resolved into positions in RecordSchemas. GetUnresolvedForeignKeys lists the
+ * foreign keys whose table is still missing, and SetForeignTables(true) throws if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Outer key is the owning table name; the inner map goes from column name to referenced table
-    /// name. GetSchema fills it and SetForeignTables reads it.
+    /// name. GetSchema fills it; SetForeignTables and GetUnresolvedForeignKeys read it.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _foreignTables = new Dictionary<string, Dictionary<string, string>>();
 
@@ -368,6 +369,8 @@
           var foreignProps = foreignAttr.FirstOrDefault();
           // Foreign keys are only recorded here and are resolved later by SetForeignTables. A
           // second foreign key on the same column name in one table throws from Dictionary.Add.
+          // A referenced table that is missing at this point is no error, because it may still be
+          // added later.
           if (foreignProps != null)
           {
             var tName = foreignProps.RecordName;
@@ -393,9 +396,31 @@
     /// </summary>
     public void SetForeignTables()
     {
+      SetForeignTables(false);
+    }
+
+    /// <summary>
+    /// Resolve the recorded foreign keys as SetForeignTables() does, and optionally insist that
+    /// every referenced table has been added.
+    /// </summary>
+    /// <param name="requireAll">
+    /// If true, an InvalidOperationException naming all unresolved foreign keys is thrown before
+    /// any column is changed. If false, unresolved foreign keys are skipped.
+    /// </param>
+    public void SetForeignTables(bool requireAll)
+    {
+      if (requireAll)
+      {
+        List<string> unresolved = GetUnresolvedForeignKeys();
+        if (unresolved.Count > 0)
+        {
+          throw new InvalidOperationException("unresolved foreign keys: " + string.Join(", ", unresolved.ToArray()));
+        }
+      }
+
       // Each owning table must be present in RecordSchemas under the name used in GetSchema.
-      // References to tables that were never added are skipped, so those columns get no
-      // foreign-key flag.
+      // Without requireAll, references to tables that were never added are skipped, so those
+      // columns get no foreign-key flag.
       foreach (var tables in _foreignTables)
       {
         var tableName = tables.Key;
@@ -423,6 +448,28 @@
       }
     }
 
+    /// <summary>
+    /// List the foreign keys declared by attributes whose referenced table is not in
+    /// RecordSchemas, in no particular order. References inside schemas copied from a reader are
+    /// not covered.
+    /// </summary>
+    /// <returns>One "Table.Column -> ReferencedTable" entry per key; empty if none is missing.</returns>
+    public List<string> GetUnresolvedForeignKeys()
+    {
+      var unresolved = new List<string>();
+      foreach (var tables in _foreignTables)
+      {
+        foreach (var fieldInfo in tables.Value)
+        {
+          if (!RecordSchemas.ContainsKey(fieldInfo.Value))
+          {
+            unresolved.Add(string.Format("{0}.{1} -> {2}", tables.Key, fieldInfo.Key, fieldInfo.Value));
+          }
+        }
+      }
+      return unresolved;
+    }
+
     #endregion
 
 
